A staff upload empties AcCARHRStaff, saves the submitted records and then runs pfPostCARHRStaff, yet the service leaves no trace of its own of any of it. When an upload fails, only the caller learns why, and an upload that leaves the table empty looks like any other. We want the server log to show how each upload ended: which stage failed and at which record, how many records were committed, and how posting went and how long it took. Staff details from rejected records should stay out of our log text. Responses and errors returned to callers must not change.

The upload has four places where it can stop: the truncate, the validation of a record, the saving of a record, and the posting procedure. In each of them the present code catches or detects the problem, undoes the transaction where one is still open, and hands the caller a validation exception. Nothing in those places writes to a log. The person who sent the upload gets a message, and whoever looks after the server has no record from this service that the table was emptied, refilled or put back.

The conversion also loses information. The truncate error reaches the caller as a validation exception, and the posting exception is turned into a RecordPosting failure in the same manner. What the caller holds afterwards is text, not the original exception with its type, stack trace and inner exceptions. The catch blocks are the last places where the real exception object is in hand, so that is where it has to be recorded, and I pass the object itself to the logger along with a short sentence.

Order matters in the truncate and save handlers. Both call Rollback, and a rollback can itself throw, for example when the connection is already broken or the server has ended the transaction. If that happens, the new exception replaces the first one and the cause is gone. I therefore log before rolling back, and word the messages as "Rolling back" rather than "rolled back", because at that moment the undo is still ahead. The validation branch follows the same order for consistency.

For the position of a failing record I could add a loop counter, but new_Staffs already gives me one. At the validation check it holds only the records saved before the current one, so the position is its count plus one. In the save handler the current record is already in it, so the position is the count itself and the number saved earlier is one less. The two expressions differ, which is easy to misread later, so each gets a comment saying why.

Take an upload of five records where the third one is invalid. Under the present lines the transaction is rolled back, the exception is thrown, and the log gets nothing from this service. Under the new lines new_Staffs holds two entries at that point, so the warning says that record 3 failed validation and that the truncate and 2 saved records are being rolled back. If the third record is valid but the database refuses it, the count is three, and the error again names record 3 and 2 saved records. A failure on the very first record gives 1 and 0 on both paths.

These are personnel records, so I am careful about content. A validation message may quote the value it rejects, which is why the warning lists only property names and error codes. The save message gives a position and no user identifier; the position is enough to find the row in the submitted list. The one thing I cannot fully control is the database exception, whose text may mention a key value. I still attach it, because a save failure without its database error is hardly worth logging.

Success needs a line as well, otherwise silence could mean either a good upload or none at all. Right after the commit I write how many submitted records were saved. I avoid claiming that the table holds that many rows, since Save can update as well as insert and a repeated key would make the two numbers differ. An upload with no records deserves its own wording: it commits an empty table, which may be intended but is drastic, so it goes out as a warning and not as information.

Posting is separate because it runs after the commit. If pfPostCARHRStaff fails, the staff rows remain, and someone reading only the caller's error could easily assume that everything was undone. The error entry therefore states how many uploaded records stay committed. I also time this stage with a Stopwatch started after the commit, and report the milliseconds on both outcomes. That helps to tell a procedure that fails at once from one that runs until a timeout.

For the logger I use ServiceStack's own LogManager, since the service already builds on that library and no new dependency is needed. It is one static field for the class, with the type names written out in full. What actually appears depends on the log factory the host sets up, and that is probably done at startup before this class is first used; it still has to be checked. Without a real factory the calls should simply produce nothing useful.

A test can install a capturing log factory before the service type is touched. It should pin down the position and saved count for a failure on the first and on a later record, for both validation and save, the warning for an empty upload, and the committed count in the posting error. It should also check that a rejected record's values do not appear in the warning, and that the exception codes seen by the caller are the same as today.

@@ -107,6 +107,11 @@
             }
             catch (Exception ex)
             {
+                // Logged before the rollback, so the cause is kept even if the rollback itself
+                // throws. The exception raised below carries only the message text of ex.
+                UploadLog.Error(string.Format("Staff upload failed at step [{0}], before any record was handled. " +
+                    "Rolling back.", strPostingSteps_Delete), ex);
+
                 // After rolling back, a validator with an always-failing custom rule runs against
                 // an empty AcCARHRStaff, so the truncate error reaches the caller as a validation
                 // exception coded TableTruncate.
@@ -142,6 +147,15 @@
                 // rolled back.
                 if (!v_stf_result.IsValid)
                 {
+                    // new_Staffs holds only the records saved before this one, so this record's
+                    // position is its count plus one. Property names and error codes are logged
+                    // without the messages, which may quote staff details.
+                    UploadLog.Warn(string.Format("Staff upload rejected: record {0} failed validation ({1}). " +
+                        "Rolling back the truncate and {2} saved record(s).",
+                        new_Staffs.Count + 1,
+                        string.Join(", ", v_stf_result.Errors.Select(e => e.PropertyName + ": " + e.ErrorCode)),
+                        new_Staffs.Count));
+
                     dbtranAll.Rollback();
                     throw v_stf_result.ToException();
                 }
@@ -169,6 +183,13 @@
                 catch (Exception updEx)
                 {
                     var ex = updEx;
+                    // Logged before the rollback, for the same reason as the truncate error. This
+                    // record is already in new_Staffs, so the count is its position and the
+                    // records saved before it are one fewer.
+                    UploadLog.Error(string.Format("Staff upload failed: record {0} could not be saved. " +
+                        "Rolling back the truncate and {1} saved record(s).",
+                        new_Staffs.Count, new_Staffs.Count - 1), ex);
+
                     // Rolling back undoes the truncate and every record saved so far.
                     dbtran.Rollback();
 
@@ -196,6 +217,21 @@
             // transaction before the posting step, which runs on its own.
             dbtranAll.Commit();
             dbtranAll.Dispose();
+
+            // An upload without records is legal but leaves the table empty, so it stands out in
+            // the log as a warning.
+            if (new_Staffs.Count == 0)
+            {
+                UploadLog.Warn("Staff upload committed without any records: AcCARHRStaff was left empty.");
+            }
+            else
+            {
+                UploadLog.Info(string.Format("Staff upload committed: {0} submitted record(s) saved to AcCARHRStaff.",
+                    new_Staffs.Count));
+            }
+
+            // Measures the posting step only.
+            var postingTimer = System.Diagnostics.Stopwatch.StartNew();
 
             // ============================================================================
             // posting staffs
@@ -230,10 +266,18 @@
                 cmd.CommandType = System.Data.CommandType.Text;
 
                 cmd.ExecNonQuery();
+
+                UploadLog.Info(string.Format("Staff posting finished in {0} ms. StoredProc: {1}",
+                    postingTimer.ElapsedMilliseconds, "pfPostCARHRStaff"));
             }
             catch (Exception exPost)
             {
                 System.Exception ex = exPost;
+                // The upload is committed by now, so the entry says that the new rows remain.
+                UploadLog.Error(string.Format("Staff posting failed at [{0}] after {1} ms. StoredProc: {2}; " +
+                    "the {3} uploaded record(s) stay committed.",
+                    strPostingSteps, postingTimer.ElapsedMilliseconds, "pfPostCARHRStaff", new_Staffs.Count), ex);
+
                 // The always-failing rule turns the posting exception into a RecordPosting
                 // validation failure naming the step and the procedure.
                 vPostSalesPointRule.RuleFor(r => r).Custom((r, context) =>
@@ -262,5 +306,12 @@
         /// Page size for Get, 20 unless Get has overwritten it from RecordsPerPage.
         /// </summary>
         private int PageCount = 20;
+
+        /// <summary>
+        /// Records how each upload in Post ended. Its message texts carry positions, counts and
+        /// error codes, never the staff details themselves.
+        /// </summary>
+        private static readonly ServiceStack.Logging.ILog UploadLog =
+            ServiceStack.Logging.LogManager.GetLogger(typeof(CARHRStaffsService));
     }
 }
